Code holding the explorer's view object has no way to put keyboard focus on the explorer itself. Only window activation or pane focus does that and sets up prompting. Callers should be able to request the same result directly and learn whether focus was taken.

The work of bringing the user into the explorer sits in two private handlers, OnVSGOEContentPaneGotFocus and OnVSGOEActivated. Each focuses m_uivRootNode.Control, sets CanPrompt to true on OracleUILGlobal.UILContext and sets MessageBoxTitle to the explorer window string. Both run only as event handlers, so other code can set SelectedUILNode but cannot then ask for focus with the matching prompt state. The OE object already exposes this view object through its public UIVOE field, so a public member here is within reach of anything holding the OE.

I add a public FocusExplorer method that does those three steps in the same order, and have both handlers call it. Exposing the root control would be the other route, but then each caller would have to remember the prompt state as well, and a forgotten title would leave message boxes with whatever was set before. With one method, the handlers and outside callers cannot drift apart.

Focus already reports success, and the handlers discard that result. I return it, because a direct caller may ask while the window is hidden. Prompt state is still set whether or not focus succeeds, since that is what the handlers do today and I do not want activation to behave differently. The method makes sense only once the OE is initialized, so its comment says so instead of adding a check that the event paths do not need.

Take CanPrompt false and a caller that has just assigned SelectedUILNode: at present the assignment goes to the root node and nothing in this class offers the next step. With the new method, calling FocusExplorer sets CanPrompt to true, sets the explorer title and returns true if the control took focus, false if it could not. A window activation gives the same focus call and the same two context values as before. A test should pin down both event paths and the direct call, including the false return with prompt state still set.

@@ -36,6 +36,17 @@
             set { m_uivRootNode.SelectedUILNode = value; }
         }
 
+        // Moves focus to the root control and enables prompting with the explorer window title.
+        // Call only after the OE is initialized. Returns whether the control took the focus;
+        // the prompt state is set either way.
+        public bool FocusExplorer()
+        {
+            bool focused = m_uivRootNode.Control.Focus();
+            OracleUILGlobal.UILContext.CanPrompt = true;
+            OracleUILGlobal.UILContext.MessageBoxTitle = OracleSVCRes.GetString(OracleRESStr.ExplorerWindow);
+            return focused;
+        }
+
         private void OnRootSelectedUILNodeChanged(object sender, EventArgs args)
         {
            if (SelectedUILNodeChanged != null)
@@ -60,17 +71,11 @@
 
         private void OnVSGOEContentPaneGotFocus(object sender, EventArgs e)
         {
-           m_uivRootNode.Control.Focus();
-           // Both focus handlers do identical work, so either path enables prompting with the
-           // explorer window title.
-           OracleUILGlobal.UILContext.CanPrompt = true;
-           OracleUILGlobal.UILContext.MessageBoxTitle = OracleSVCRes.GetString(OracleRESStr.ExplorerWindow);
+           FocusExplorer();
         }
         private void OnVSGOEActivated(object sender, EventArgs e)
         {
-           m_uivRootNode.Control.Focus();
-           OracleUILGlobal.UILContext.CanPrompt = true;
-           OracleUILGlobal.UILContext.MessageBoxTitle = OracleSVCRes.GetString(OracleRESStr.ExplorerWindow);
+           FocusExplorer();
         }
     #endregion
     } // end class OracleUIVOE
